Every variable in the settings bank is written with a range of 0 to 100, whatever its initial value. A variable that starts at -20 or 440 therefore lies outside its own range. Let whoever describes a variable give it its own range, and refuse a stated range that does not contain the initial value. Variables described without a range must be written exactly as today.

A VariableEntry carries only a name and an initial value, and the loop that writes the variables puts that initial value down and follows it with the literals 0f and 100f. The range is therefore a property of the writer and not of the variable. That suits something like a volume percentage, but for a pitch offset or a frequency the record contradicts itself. How a player treats such a record still has to be checked, but it probably clamps or rejects values outside the range, which would make the variable useless to the game.

The range belongs on the entry, next to the initial value it has to agree with. I considered deriving it in the loop, for instance by stretching 0 to 100 until it covers the initial value, but a starting point says nothing about how far a variable should travel, and it would silently change what existing entries produce. So I give VariableEntry a minimum and a maximum that default to 0 and 100, plus a second constructor that takes both. The loop then writes those two fields where the literals are. They are floats like the literals, so a record is still one flag byte and three floats, 13 bytes, and nothing that depends on the record size has to move.

The program builds its variables with a name and a parsed float, so the two-argument constructor has to keep accepting everything it accepts now, including an initial value outside 0 to 100. For that reason the check sits only in the new constructor, where the caller has stated a range on purpose. Requiring minimum <= initial and initial <= maximum also catches reversed bounds, because no value can satisfy both when the minimum is the larger. Negating the whole condition makes a NaN in any of the three fail as well. Equal bounds matching the initial value pass, which is a harmless fixed variable. The fields stay public and writable like the others, so assigning them later bypasses the check; I accept that for such a plain data class.

Take a variable Pitch starting at -20. Today its three floats are -20, 0, 100, and there is no way to ask for anything else. With a range of -100 to 100 given, they become -20, -100, 100. The same variable given a range of 0 to 50 throws an ArgumentException that names Pitch. A variable built from just a name and 50 gives 50, 0, 100 both before and after.

A test should pin down the default bytes for a two-argument entry, including one starting at -20, then the three floats for an explicit range, and the exception for an initial value just outside either bound and for reversed bounds. Reading a range from the program's input is a separate step; this only makes the writer able to take one.

@@ -34,15 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// A variable's starting value and the range it may move in, which is 0 to 100 unless the
+        /// entry is given its own.
+        /// </summary>
         public class VariableEntry
         {
             public string name;
             public float initial;
-
+            public float minimum = 0f;
+            public float maximum = 100f;
+
+            /// <summary>
+            /// Keeps the range 0 to 100 and does not check the initial value against it.
+            /// </summary>
             public VariableEntry(string name, float initial)
             {
                 this.name = name;
                 this.initial = initial;
+            }
+
+            /// <summary>
+            /// Both ends belong to the range, and the initial value must lie within it.
+            /// </summary>
+            public VariableEntry(string name, float initial, float minimum, float maximum)
+                : this(name, initial)
+            {
+                // Reversed bounds fail this for every initial value, and so does a NaN.
+                if (!(minimum <= initial && initial <= maximum))
+                    throw new System.ArgumentException("The initial value of variable " + name + " is not within its range.");
+                this.minimum = minimum;
+                this.maximum = maximum;
             }
         }
 
@@ -125,10 +147,10 @@
             foreach (VariableEntry variable in variables)
             {
                 w.Write((byte)1);
-                // The initial value, then the range 0 to 100.
+                // The initial value, then the range, lower end first.
                 w.Write(variable.initial);
-                w.Write(0f);
-                w.Write(100f);
+                w.Write(variable.minimum);
+                w.Write(variable.maximum);
             }
             w.Write(names.ToArray());
             return file.ToArray();
